Every mode of SelectNextPoem picks its poem the same way. It draws random indices over the whole poem list and throws away each draw that is already used or fails the mode's filter. When only a few poems qualify, one selection can take many draws, and each draw walks the shared used list again. This happens with a narrow challenge, the five-character rule in the first two games, or side 1's yan match. The loop also never ends if its condition ever drifts from the scan that guards it.

Selection should pick evenly among the eligible unused poems in a bounded amount of work, in every mode. Filters, release and reuse should behave as they do now.

SelectNextPoem has six branches that select a poem: two-player side 0 and side 1, each with a level or grade filter, plus challenge and plain single play. Test mode is a seventh path, but it returns gameManager.poemNo directly and draws nothing. Each of the six selecting branches works in three steps. First it scans poems for any index that passes the branch's filter and is not in gameManager.usedPoems. If the scan finds one, a do-while loop calls UnityEngine.Random.Range(0, poems.Count) over and over. Each draw is checked against usedPoems and the filter, and the loop stops at the first pass. If the scan finds nothing, the branch releases entries of the shared list and calls itself.

The weak point is the rejection loop. Its expected number of draws is poems.Count divided by the number of eligible unused poems, and every draw also loops over all of gameManager.usedPoems.

The filters are often narrow. AvailableForChallenge with dynastyMode 4 accepts only indices 0 and 1. Side 1 needs a matching yan, a jueju style and a level window all at once. Early two-player games accept only five-character poems. Suppose a list of 300 poems where dynastyMode 4 is active and index 0 is already used. Today each draw succeeds only on index 1, so about 300 draws are expected, and the worst case has no fixed limit.

The loop is also fragile. It terminates only because its while condition matches the earlier scan exactly. Any future change to one filter without the other turns a scarce pool into a hang.

The fix is to build the pool instead of sampling blindly. I can walk poems once, keep each index that passes the filter and is absent from gameManager.usedPoems, and return one entry chosen with a single Random.Range(0, candidates.Count). The integer overload excludes the maximum, so each candidate is equally likely. In the dynastyMode 4 example the pool is just {1}, Random.Range(0, 1) gives 0, and index 1 comes back after one pass.

Take side 1 with a level window of {0,0} and player 0 on a five-character poem. Suppose five such jueju exist and two are used. Today that costs roughly 100 draws on average, each walking the used list. With the pool it is one scan that yields three candidates, then one draw.

The distribution does not change. Rejection sampling from a uniform index, conditioned on acceptance, is already uniform over the accepted set. Choosing uniformly from the explicit set gives the same probabilities. The only difference is how many values the random generator consumes. A fixed-seed session will pick different poems, but no mode gains or loses eligible poems.

I want a single private helper, DrawUnusedPoem, that takes the filter as a Func<int, bool>. I do not want six inline copies of the pool-building code. The file already imports System, so Func is available. Each branch then collapses its loop into one call that passes a lambda matching its scan condition. The challenge branch passes the AvailableForChallenge method group directly. The used-entry check lives only in the helper, so the branches no longer repeat it.

The code suggests two other approaches. One is to let the helper replace the scans as well and test the pool for emptiness. That would be tidier, but it would rewrite the release-and-recurse logic in all six branches for no change in behaviour. The other is to keep the loops and add an attempt cap. That turns a hang into a wrong answer and still does not bound the cost properly.

Keeping the scans means the helper may assume a non-empty pool. If it ever got an empty one, Random.Range(0, 0) returns 0, and indexing an empty list throws. That is a loud failure instead of a silent infinite loop. I will say so in the helper's summary.

Each lambda has to match its scan exactly:
- Side 0 with twoPlayerGrade 0: the level window, then gameCount >= 2 or yan 五, then 绝句 or juejuEquivalent.
- Side 0 with a grade: bubianGrade nonzero and at most twoPlayerGrade, plus the same yan and style rules.
- Side 1: the same as side 0 with the five-character rule swapped for equality with poems[gameManager.player[0].currentPoemNo].yan.
- Plain single play: only the level window.

The lambdas read difficultyTestRange, gameManager and player 0's currentPoemNo at call time. Nothing changes those during a draw, so capturing them by reference is safe. The parameter is named p, because naming it no would clash with the local being declared.

The code after each draw stays as it is: currentPoemNo is set, the index goes onto this player's usedPoems, and the two logging branches print their "Selected number-" line. The comment saying gameManager.usedPoems is read but not written still holds, since the helper only reads it.

Three comments become false and need updating. The file header says the method "draws random indices until one passes". The summary of SelectNextPoem describes draw loops that "run until it hits". The side-0 scan comment says the loop below "would otherwise never end". Each should now describe drawing from the pool and what the scan guarantees.

A test should pin down a few cases. With dynastyMode 4 and index 0 in usedPoems, challenge selection returns 1 every time. Side 1 never returns a poem whose yan differs from player 0's. With gameCount below 2, side 0 returns only five-character jueju. When the scan fails, the release-and-recurse path still runs as before and ends with a valid index. A frequency check over many calls with three eligible candidates should show each appearing about a third of the time.

@@ -1,7 +1,7 @@
 /*
  * Chooses each round's poem for one player and tracks that player's difficulty window, hint stages
  * and per-poem best scores. SelectNextPoem scans for a poem index that passes the mode's filter
- * and is absent from gameManager.usedPoems, then draws random indices until one passes; if the
+ * and is absent from gameManager.usedPoems, then draws one index at random from all that pass; if the
  * scan fails, it releases entries of that shared list and calls itself. Side 1 matches the yan of
  * player 0's current poem, so it pairs with whatever player 0 last selected. WinGameDifficulty,
  * LoseGameDifficulty and DrawGame move difficultyRange between rounds; StartGame resets round
@@ -147,11 +147,46 @@
     }
 
     /// <summary>
+    /// Returns one index, drawn uniformly from the poem indices that pass eligible and are absent
+    /// from gameManager.usedPoems, in a single pass over poems and one Random.Range call. Callers
+    /// run their scan first so the pool is never empty; with an empty pool Random.Range(0, 0)
+    /// gives 0 and indexing the empty list throws instead of looping forever.
+    /// </summary>
+    int DrawUnusedPoem(Func<int, bool> eligible)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < poems.Count; i++)
+        {
+            if (!eligible(i))
+            {
+                continue;
+            }
+
+            bool unused = true;
+            for (int j = 0; j < gameManager.usedPoems.Count; j++)
+            {
+                if (i == gameManager.usedPoems[j])
+                {
+                    unused = false;
+                }
+            }
+
+            if (unused == true)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Random.Range with int arguments excludes the maximum, so every candidate is equally likely.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Returns the chosen index and stores it in currentPoemNo; the side parameter, not the field,
     /// picks the branch, with 0 and 1 for the two-player sides and anything else for single play.
-    /// Every two-player branch also requires a 绝句 or juejuEquivalent poem. Each random draw loop
-    /// runs until it hits, so its cost grows as eligible unused poems get scarce, and the scan
-    /// before it guards the loop.
+    /// Every two-player branch also requires a 绝句 or juejuEquivalent poem. Each draw collects the
+    /// eligible unused indices and picks one with a single Random.Range call, so its cost stays one
+    /// pass over poems however scarce they get; the scan before it ensures the pool is not empty.
     /// </summary>
     public int SelectNextPoem(int side)
     {
@@ -189,8 +224,8 @@
             // bubianGrade, where a poem qualifies when its grade is from 1 up to twoPlayerGrade.
             if (gameManager.twoPlayerGrade == 0)
             {
-                // The scan proves at least one matching unused poem exists before the random loop
-                // below, which would otherwise never end; it applies the loop's five-character
+                // The scan proves at least one matching unused poem exists before the draw below,
+                // which has nothing to pick from otherwise; it applies the draw's five-character
                 // filter for the first two games too.
                 bool found = false;
                 for (int i = 0; i < poems.Count; i++)
@@ -219,35 +254,11 @@
 
                 if (found)
                 {
-                    int no;
-                    bool ok;
-
-                    // Random.Range with int arguments excludes the maximum, so indices
-                    // 0..poems.Count-1 are drawn uniformly; a draw is rejected if it is in
-                    // gameManager.usedPoems or fails the same filter the scan used.
-                    do
-                    {
-                        no = UnityEngine.Random.Range(0, poems.Count);
-
-                        ok = true;
-
-                        for (int j = 0; j < gameManager.usedPoems.Count; j++)
-                        {
-                            if (no == gameManager.usedPoems[j])
-                            {
-                                ok = false;
-                            }
-                        }
-
-                        // In the first two games only five-character poems are accepted.
-                        if (gameManager.gameCount < 2)
-                        {
-                            if (poems[no].yan != YanEnum.五)
-                            {
-                                ok = false;
-                            }
-                        }
-                    } while (!ok || poems[no].level > difficultyTestRange[1] || poems[no].level < difficultyTestRange[0] || (poems[no].style != StyleEnum.绝句 && poems[no].juejuEquivalent == false));
+                    // Draws among the unused poems passing the same filter the scan used; in the
+                    // first two games only five-character poems are accepted.
+                    int no = DrawUnusedPoem(p => poems[p].level <= difficultyTestRange[1] && poems[p].level >= difficultyTestRange[0]
+                        && (gameManager.gameCount >= 2 || poems[p].yan == YanEnum.五)
+                        && (poems[p].style == StyleEnum.绝句 || poems[p].juejuEquivalent == true));
 
                     currentPoemNo = no;
                     // Only this player's list receives the pick; gameManager.usedPoems is read
@@ -303,32 +314,10 @@
 
                 if (found)
                 {
-                    int no;
-                    bool ok;
-
-                    do
-                    {
-                        no = UnityEngine.Random.Range(0, poems.Count);
-
-                        ok = true;
-
-                        for (int j = 0; j < gameManager.usedPoems.Count; j++)
-                        {
-                            if (no == gameManager.usedPoems[j])
-                            {
-                                ok = false;
-                            }
-                        }
-
-                        // Same first-two-games five-character rule as the grade-0 branch.
-                        if (gameManager.gameCount < 2)
-                        {
-                            if (poems[no].yan != YanEnum.五)
-                            {
-                                ok = false;
-                            }
-                        }
-                    } while (!ok || poems[no].bubianGrade == 0 || poems[no].bubianGrade > gameManager.twoPlayerGrade || (poems[no].style != StyleEnum.绝句 && poems[no].juejuEquivalent == false));
+                    // Same first-two-games five-character rule as the grade-0 branch.
+                    int no = DrawUnusedPoem(p => poems[p].bubianGrade != 0 && poems[p].bubianGrade <= gameManager.twoPlayerGrade
+                        && (gameManager.gameCount >= 2 || poems[p].yan == YanEnum.五)
+                        && (poems[p].style == StyleEnum.绝句 || poems[p].juejuEquivalent == true));
 
                     currentPoemNo = no;
                     usedPoems.Add(no);
@@ -385,23 +374,9 @@
 
                 if (found)
                 {
-                    int no;
-                    bool ok;
-
-                    do
-                    {
-                        no = UnityEngine.Random.Range(0, poems.Count);
-
-                        ok = true;
-
-                        for (int j = 0; j < gameManager.usedPoems.Count; j++)
-                        {
-                            if (no == gameManager.usedPoems[j])
-                            {
-                                ok = false;
-                            }
-                        }
-                    } while (!ok || poems[no].level > difficultyTestRange[1] || poems[no].level < difficultyTestRange[0] || poems[no].yan != poems[gameManager.player[0].currentPoemNo].yan || (poems[no].style != StyleEnum.绝句 && poems[no].juejuEquivalent == false));
+                    int no = DrawUnusedPoem(p => poems[p].level <= difficultyTestRange[1] && poems[p].level >= difficultyTestRange[0]
+                        && poems[p].yan == poems[gameManager.player[0].currentPoemNo].yan
+                        && (poems[p].style == StyleEnum.绝句 || poems[p].juejuEquivalent == true));
 
                     currentPoemNo = no;
                     usedPoems.Add(no);
@@ -454,23 +429,9 @@
 
                 if (found)
                 {
-                    int no;
-                    bool ok;
-
-                    do
-                    {
-                        no = UnityEngine.Random.Range(0, poems.Count);
-
-                        ok = true;
-
-                        for (int j = 0; j < gameManager.usedPoems.Count; j++)
-                        {
-                            if (no == gameManager.usedPoems[j])
-                            {
-                                ok = false;
-                            }
-                        }
-                    } while (!ok || poems[no].bubianGrade == 0 || poems[no].bubianGrade > gameManager.twoPlayerGrade || poems[no].yan != poems[gameManager.player[0].currentPoemNo].yan || (poems[no].style != StyleEnum.绝句 && poems[no].juejuEquivalent == false));
+                    int no = DrawUnusedPoem(p => poems[p].bubianGrade != 0 && poems[p].bubianGrade <= gameManager.twoPlayerGrade
+                        && poems[p].yan == poems[gameManager.player[0].currentPoemNo].yan
+                        && (poems[p].style == StyleEnum.绝句 || poems[p].juejuEquivalent == true));
 
                     currentPoemNo = no;
                     usedPoems.Add(no);
@@ -531,23 +492,7 @@
 
                 if (found)
                 {
-                    int no;
-                    bool ok;
-
-                    do
-                    {
-                        no = UnityEngine.Random.Range(0, poems.Count);
-
-                        ok = true;
-
-                        for (int j = 0; j < gameManager.usedPoems.Count; j++)
-                        {
-                            if (no == gameManager.usedPoems[j])
-                            {
-                                ok = false;
-                            }
-                        }
-                    } while (!AvailableForChallenge(no) || !ok);
+                    int no = DrawUnusedPoem(AvailableForChallenge);
 
                     currentPoemNo = no;
                     usedPoems.Add(no);
@@ -616,23 +561,7 @@
 
                 if (found)
                 {
-                    int no;
-                    bool ok;
-
-                    do
-                    {
-                        no = UnityEngine.Random.Range(0, poems.Count);
-
-                        ok = true;
-
-                        for (int j = 0; j < gameManager.usedPoems.Count; j++)
-                        {
-                            if (no == gameManager.usedPoems[j])
-                            {
-                                ok = false;
-                            }
-                        }
-                    } while (!ok||poems[no].level > difficultyTestRange[1]||poems[no].level < difficultyTestRange[0]);
+                    int no = DrawUnusedPoem(p => poems[p].level <= difficultyTestRange[1] && poems[p].level >= difficultyTestRange[0]);
 
                     currentPoemNo = no;
                     usedPoems.Add(no);
